The searches for the nearest tabbed MDI container before and after an element are written out twice, once per direction, and each has its own helper for looking inside a sibling split container. The copies differ only in which way they scan, so any fix must be made twice. The helpers also count children and compare an orientation that always matches, which hides a simple rule. Please give the search one implementation for both directions and drop the checks that decide nothing. FindMdiContainerDown and FindMdiContainerUp must keep their signatures and return the same containers as today.

FindMdiContainerDown and FindMdiContainerUp answer the same question in opposite directions. Each takes a start element, finds its position in the parent SplitContainer, walks away from that position one child at a time, and returns the first TabbedMdiContainer that has windows. If the siblings yield nothing, it calls itself with the parent element. Read side by side, the two bodies differ in the index change, the loop bound, the helper they call and the name they recurse into. Everything else is repeated word for word.

The same pattern continues one level down. When a sibling is itself a SplitContainer, the backward search calls FindNestedMdiContainer and the forward search calls FindMdiContainerInOrientation. The names suggest two different ideas, but the bodies are mirrors: one scans from the last child, the other from the first. Someone reading only the names would reasonably expect the orientation to matter in one and not in the other, which is wrong.

The helpers also do work that has no influence on the result. Each first counts the direct children with windows, then goes on only if the container's Orientation equals the orientation argument or the count is 1. Both call sites pass splitContainer.Orientation together with the same splitContainer, so the first half of that test compares a value with itself. It always holds, the count is never decisive, and what remains is simply the nearest direct child with windows.

A concrete case confirms this. Take a parent with children A, S and X, where S is a split container holding P, Q and R, and only P and R have windows. Searching backward from X, IndexOf gives 2 and the walk starts at 1, which is S. The present helper counts two containers, passes the orientation test, scans again from index 2 and returns R. The count of 2 changes nothing, because the orientation test has already passed.

With a single search and a step of -1, the walk also begins at 2 + -1 = 1 and meets S. The helper starts at Children.Count - 1, which is 2, finds that R has windows and returns it at once. Going forward from A, the step is 1, the walk starts at 0 + 1 = 1, and the helper starts at 0 and returns P. The present forward code gives P as well, so both answers match what callers get today.

I express the direction as a signed step instead of a boolean. A boolean would need a branch at the start of the walk, in the bound and at the advance, and that would bring the two copies back inside one method. With a step, the sibling walk is index += step before the loop and again at its end. Only the nested helper has to choose a starting end, because it enters a container from outside and has no start position to count from.

The loop bound has to serve both directions. The present backward loop checks only index >= 0, and the forward one checks only index < Children.Count. I test both in the shared loop. For a backward walk the upper test is always true, since the index starts below a valid position and falls; for a forward walk the lower test is always true for the mirrored reason. The additional comparison therefore costs almost nothing and cannot cut a scan short.

The ends of the list deserve a check. If X is the only child of its parent, the backward walk starts at -1 and the forward walk at 1 with a count of 1, so in both cases the loop body never runs and the search moves on to the parent. That is what the separate versions do now. An empty nested split container behaves the same way: going backward the helper starts at -1, going forward it starts at 0 with a count of 0, and either way it returns null.

The guard on IndexOf returning -1 must stay, and with a step it is easy to see why. Without it, a forward search for an element missing from Children would start at -1 + 1 = 0 and scan every sibling as though they all came after it. The guard skips the scan and lets the search continue from the parent. It is in both present bodies, so keeping it in the shared one preserves this for each direction.

The recursion also needs to carry the direction. The shared method calls itself with startObject.Parent as FrameworkElement and the same step, so a backward search stays backward all the way up. It stops when the cast yields null, through the null check at the top. I considered turning the recursion into a loop, but that would be a second restructuring with no bearing on the duplication, so I leave its shape alone.

FindMdiContainerDown and FindMdiContainerUp remain as thin methods with their present signatures. Code elsewhere in DockSite calls both: one place checks whether a backward search from a content placeholder finds anything, and another searches forward from a window's ParentContainer. Those calls read well by name, and passing a raw -1 or 1 from there would be worse. A null ParentContainer still gives null, because the null check now sits in the shared method that both go through.

The helper can take a SplitContainer directly. It now accepts a FrameworkElement and casts it, yet the call happens only after the caller has made that cast and tested it for null, so the second cast and test are redundant. The orientation parameter goes for the reason given above. Both helpers are private, but DockSite is a partial class, so a search across its other parts is still needed to confirm that nothing there uses the old helper signature or FindMdiContainerInOrientation.

One alternative is to make the orientation test meaningful by passing the outer container's Orientation instead. The count check hints that somebody may have had such a rule in mind: a crosswise container would qualify only with a single candidate. That would change which container is found, though. In the example above, if S were split crosswise to its parent, both searches would return null from S instead of R or P. This work is meant to keep results, so I simplify to what the code does now.

Tests should pin the results through the two entry methods. Useful cases are a nested container with windows in its first and last children, which must yield the last one going backward and the first one going forward; the same layout with the nested container split crosswise to its parent, so that nobody brings the orientation rule back by accident; an empty tabbed container that must be skipped; a start element at either end whose match lies beside its parent; and a null start element. Together they cover the step, both bounds and the climb.

@@ -27,6 +27,14 @@
 		/// once Parent is not a FrameworkElement.
 		/// </summary>
 		internal static TabbedMdiContainer FindMdiContainerDown(FrameworkElement startObject) {
+			return FindNearestMdiContainer(startObject, -1);
+		}
+
+		/// <summary>
+		/// Shared search behind FindMdiContainerDown and FindMdiContainerUp. A step of -1 walks
+		/// earlier siblings and a step of 1 walks later ones, at every level up the parent chain.
+		/// </summary>
+		private static TabbedMdiContainer FindNearestMdiContainer(FrameworkElement startObject, int step) {
 			if (startObject == null)
 				return null;
 
@@ -34,48 +42,37 @@
 			if (parentSplitContainer != null) {
 				int index = parentSplitContainer.Children.IndexOf(startObject);
 				if (index != -1) {
-					index--;
-					while (index >= 0) {
+					index += step;
+					while ((index >= 0) && (index < parentSplitContainer.Children.Count)) {
 						TabbedMdiContainer container = parentSplitContainer.Children[index] as TabbedMdiContainer;
 						if ((container != null) && container.HasWindows)
 							return container;
 						SplitContainer splitContainer = parentSplitContainer.Children[index] as SplitContainer;
 						if (splitContainer != null) {
-							container = FindNestedMdiContainer(splitContainer, splitContainer.Orientation);
+							container = FindNestedMdiContainer(splitContainer, step);
 							if (container != null)
 								return container;
 						}
-						index--;
+						index += step;
 					}
 				}
 			}
 			
-			return FindMdiContainerDown(startObject.Parent as FrameworkElement);
-		}
-
-		/// <summary>
-		/// Looks only at direct children, scanning from the end. The last child with windows is
-		/// nearest to a start object that lies after this container. As called here, orientation is
-		/// the container's own, so the first test holds; otherwise only a single child with windows
-		/// qualifies.
-		/// </summary>
-		private static TabbedMdiContainer FindNestedMdiContainer(FrameworkElement startObject, Orientation orientation) {
-			SplitContainer parentSplitContainer = startObject as SplitContainer;
-			if (parentSplitContainer != null) {
-				int count = 0;
-				for (int index = parentSplitContainer.Children.Count - 1; index >= 0; index--) {
-					TabbedMdiContainer container = parentSplitContainer.Children[index] as TabbedMdiContainer;
-					if ((container != null) && container.HasWindows)
-						count++;
-				}
-
-				if ((parentSplitContainer.Orientation == orientation) || (count == 1)) {
-					for (int index = parentSplitContainer.Children.Count - 1; index >= 0; index--) {
-						TabbedMdiContainer container = parentSplitContainer.Children[index] as TabbedMdiContainer;
-						if ((container != null) && container.HasWindows)
-							return container;
-					}
-				}
+			return FindNearestMdiContainer(startObject.Parent as FrameworkElement, step);
+		}
+
+		/// <summary>
+		/// Looks only at direct children and returns the one with windows that is nearest to a start
+		/// object outside this container. With a step of -1 the start object lies after the
+		/// container, so the scan runs from the last child; with a step of 1 it runs from the first.
+		/// </summary>
+		private static TabbedMdiContainer FindNestedMdiContainer(SplitContainer splitContainer, int step) {
+			int index = (step < 0 ? splitContainer.Children.Count - 1 : 0);
+			while ((index >= 0) && (index < splitContainer.Children.Count)) {
+				TabbedMdiContainer container = splitContainer.Children[index] as TabbedMdiContainer;
+				if ((container != null) && container.HasWindows)
+					return container;
+				index += step;
 			}
 			return null;
 		}
@@ -84,55 +81,7 @@
 		/// Mirror of FindMdiContainerDown, searching later siblings, nearest first.
 		/// </summary>
 		internal static TabbedMdiContainer FindMdiContainerUp(FrameworkElement startObject) {
-			if (startObject == null)
-				return null;
-
-			SplitContainer parentSplitContainer = startObject.Parent as SplitContainer;
-			if (parentSplitContainer != null) {
-				int index = parentSplitContainer.Children.IndexOf(startObject);
-				if (index != -1) {
-					index++;
-					while (index < parentSplitContainer.Children.Count) {
-						TabbedMdiContainer container = parentSplitContainer.Children[index] as TabbedMdiContainer;
-						if ((container != null) && container.HasWindows)
-							return container;
-						SplitContainer splitContainer = parentSplitContainer.Children[index] as SplitContainer;
-						if (splitContainer != null) {
-							container = FindMdiContainerInOrientation(splitContainer, splitContainer.Orientation);
-							if (container != null)
-								return container;
-						}
-						index++;
-					}
-				}
-			}
-			
-			return FindMdiContainerUp(startObject.Parent as FrameworkElement);
-		}
-
-		/// <summary>
-		/// Mirror of FindNestedMdiContainer, scanning from the first child, which is nearest to a
-		/// start object that lies before this container.
-		/// </summary>
-		private static TabbedMdiContainer FindMdiContainerInOrientation(FrameworkElement startObject, Orientation orientation) {
-			SplitContainer parentSplitContainer = startObject as SplitContainer;
-			if (parentSplitContainer != null) {
-				int count = 0;
-				for (int index = 0; index < parentSplitContainer.Children.Count; index++) {
-					TabbedMdiContainer container = parentSplitContainer.Children[index] as TabbedMdiContainer;
-					if ((container != null) && container.HasWindows)
-						count++;
-				}
-
-				if ((parentSplitContainer.Orientation == orientation) || (count == 1)) {
-					for (int index = 0; index < parentSplitContainer.Children.Count; index++) {
-						TabbedMdiContainer container = parentSplitContainer.Children[index] as TabbedMdiContainer;
-						if ((container != null) && container.HasWindows)
-							return container;
-					}
-				}
-			}
-			return null;
+			return FindNearestMdiContainer(startObject, 1);
 		}
 
 		/// <summary>
